When there are unsaved layout changes, the confirmation prompt offers only OK and Cancel. OK saves, but Cancel quietly throws the edits away and carries on: it still switches to the newly selected file, resets to a new layout, or goes back to the reading screen. The user has no way to back out.

A second problem: if the file combo box is changed and the save dialog is then cancelled, or the save fails, the combo box keeps showing the new file while the form still holds the old layout.

The prompt should offer save, don't save, and cancel. Cancel must leave everything exactly as it was, including the combo box selection.

Three handlers in this part of the form share the same unsaved-changes guard: `cbSetFile_SelectedIndexChanged`, `btnNewSet_Click` and `btnReturn_Click`. Each one checks `ReadData.currentFileName == ""` or compares `GetParameters()` with `xmlHelper.GetXMLValue(ReadData.currentFileName)` through `common.isEqual`. If the layout differs from what is stored, each shows "レイアウト設定ファイルが変更されています。保存しますか？" with `MessageBoxButtons.OKCancel`. The result is tested only against `DialogResult.OK`. Every other answer falls into the `else` branch, and that branch does what the user was about to do, without saving.

In practice the Cancel button is a "discard" button. In `btnReturn_Click`, pressing Cancel sets the flags, calls `this.Close()` and opens a new `ReadData(true)`, so the edits are lost. In `btnNewSet_Click`, Cancel clears the combo box and calls `SetParameters("")`, again losing the edits. In the combo box handler, Cancel loads the newly selected file, or closes the form for a 横書 file. On this dialog, nobody reads Cancel as "throw my work away and continue".

The combo box handler has a second weakness that comes from when it runs. `SelectedIndexChanged` fires after the selection has already moved. If the user answers OK and then cancels the `SetFileSave` dialog, the handler reaches `return` in the `else //取り消して終了する` branch. At that point the combo box shows the new file, but `ReadData.currentFileName` still names the old one and the controls still hold the old, edited layout.

The same mismatch happens when `xmlHelper.CreateXML` returns false, because that `if` has no `else` at all. A later save pre-fills the save dialog with `ReadData.currentFileName`, so the name offered there disagrees with the name shown in the combo box.

Here is a concrete case. File "A" is open, `isNew` is false, and the user moves a field, so `GetParameters()` no longer equals the stored values. The user then picks "B" in the combo box.

With the present code, there are two outcomes. If the user answers OK and cancels the file-name dialog, the combo box shows "B", the layout is the edited "A", and `ReadData.currentFileName` is "A". If the user answers Cancel at the prompt, `ReadData.currentFileName` becomes "B", "B" is loaded, and the edits to "A" are gone.

With the new behaviour there are three answers. Yes runs the same save path as before. No loads "B" without saving, which is what Cancel did before. Cancel puts the combo box back on "A" and keeps the edits. Cancelling the file-name dialog after Yes also puts the combo box back on "A".

I considered fixing only the wording, so that OK means save and Cancel means discard. That still leaves no way to abort, so I prefer the standard three-way choice, `MessageBoxButtons.YesNoCancel`. The existing question text already reads as a yes/no question, so it stays character for character. I store the result in a local `answer` and return early on `DialogResult.Cancel`. The existing `if` then tests `DialogResult.Yes`, and the existing `else` now serves the No answer, so the save and discard bodies stay exactly as they are.

I also considered pulling the save-then-continue logic of all three handlers into one shared method. That would mean re-indenting and rewriting the bodies, including the 横書 branch that closes and disposes the form. It is a much larger and riskier change than the problem needs. Only the decision point and the cancel paths need to change.

Restoring the combo box selection is the delicate part. Setting `cbSetFile.SelectedIndex` from inside its own `SelectedIndexChanged` handler raises the event again, synchronously. If the handler re-entered, it would compare the still-edited layout with the restored file, find a difference, and prompt a second time.

So I add a private field `isRestoringSetFile` and a helper `RestoreSetFileSelection`. The helper sets the flag, changes the selection, and clears the flag in a `finally` block. The top of the handler returns early when the flag is set, next to the existing `SelectedIndex == -1` check.

The selection to restore depends on `isNew`. When the form is showing a new, unsaved layout, the correct selection is none, so the index goes to -1. The handler already ignores -1, but the flag makes that harmless anyway. Otherwise I look up `ReadData.currentFileName` with `cbSetFile.Items.IndexOf`.

The handler itself assigns `ReadData.currentFileName = this.cbSetFile.SelectedItem.ToString()`, so the items are probably plain file-name strings and the lookup should match. If the name is not in the list, `IndexOf` returns -1 and the selection is cleared rather than pointing at the wrong file. That is the safer failure.

The restore is called in three places in the combo box handler: when the user answers Cancel at the prompt, when the save dialog is cancelled, and in a new `else` after `CreateXML` returns false. In `btnNewSet_Click` and `btnReturn_Click` nothing has changed yet when the prompt appears, so Cancel there only returns.

Callers will notice two changes. The prompt now shows three buttons instead of two. In the return handler, the button that used to discard and go back to the reading screen now keeps the user on the form. The discard-and-continue action has moved to No.

The rest stays the same. The no-changes path, the `else if(!isNew)` branch, `btnSave_Click`, `GetParameters` and the stored XML layout are all unchanged. The public constructors that other parts of the program call, with no arguments or with the `arrayParameters, isModified, isNew` overload, are not touched. The cbSetFile summary comment gets one line describing the restore, so it stays accurate.

Tests should cover the following. Cancel in each of the three handlers leaves `ReadData.currentFileName`, the parameters and the form open exactly as before. No in the return handler goes back to the reading screen without writing a file. After a Cancel in the combo box handler, `cbSetFile.SelectedIndex` equals the index of the displayed file, or -1 for a new layout. Restoring the selection must not raise a second confirmation prompt. Cancelling the save dialog after Yes must also restore the selection.

@@ -3,8 +3,14 @@
 	public partial class HaGaKiSet : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// コンボボックスの選択を元に戻している間はtrue（cbSetFile_SelectedIndexChangedを再実行しない）
+		/// </summary>
+		private bool isRestoringSetFile = false;
+
+		/// <summary>
 		/// レイアウト設定ファイルを変更（変更あり：確認メッセージ表示し、ファイルを保存してから、別のファイルを表示する
 		///                               変更なし：ファイルを表示する）
+		///  （確認メッセージまたは保存を取り消した場合は、選択を表示中のファイルに戻す）
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -12,8 +18,8 @@
 		{
 			try 
 			{
-				//選択を外した場合（新規作成）は何もしない
-				if (this.cbSetFile.SelectedIndex == -1) 
+				//選択を外した場合（新規作成）、または選択を元に戻している場合は何もしない
+				if (isRestoringSetFile || this.cbSetFile.SelectedIndex == -1) 
 				{
 					return;
 				}
@@ -25,7 +31,15 @@
 				if (ReadData.currentFileName == "" || !common.isEqual(this.GetParameters(), xmlHelper.GetXMLValue(ReadData.currentFileName))) 
 				{
 					//レイアウト設定ファイルが変更されています。ファイルを保存しますか。
-					if (System.Windows.Forms.MessageBox.Show("レイアウト設定ファイルが変更されています。保存しますか？", "確認", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK) 
+					System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("レイアウト設定ファイルが変更されています。保存しますか？", "確認", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+					if (answer == System.Windows.Forms.DialogResult.Cancel) 
+					{
+						//取り消して、選択を表示中のファイルに戻して何も操作しない
+						this.RestoreSetFileSelection();
+						return;
+					}
+					//はい：保存してから表示する、いいえ：保存せずに表示する
+					if (answer == System.Windows.Forms.DialogResult.Yes) 
 					{							
 						//もし、表示しているレイアウト設定ファイルは保存している場合
 						string strCurrentFileName = "";
@@ -83,10 +97,16 @@
 								}
 
 							}
+							else 
+							{
+								//保存できなかった場合、選択を表示中のファイルに戻す
+								this.RestoreSetFileSelection();
+							}
 						}
 						else //取り消して終了する
 						{
-							//取り消して何も操作しない
+							//取り消して、選択を表示中のファイルに戻して何も操作しない
+							this.RestoreSetFileSelection();
 							return;
 						}
 					}
@@ -187,6 +207,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 変更確認または保存が取り消された場合、コンボボックスの選択を表示中のレイアウト設定ファイルに戻す
+		/// （新規作成中の場合は選択を外す）
+		/// </summary>
+		private void RestoreSetFileSelection()
+		{
+			isRestoringSetFile = true;
+			try 
+			{
+				if (isNew) 
+				{
+					this.cbSetFile.SelectedIndex = -1;
+				}
+				else 
+				{
+					this.cbSetFile.SelectedIndex = this.cbSetFile.Items.IndexOf(ReadData.currentFileName);
+				}
+			}
+			finally 
+			{
+				isRestoringSetFile = false;
+			}
+		}
+
 		private void btnNewSet_Click(object sender, System.EventArgs e)
 		{
 			try 
@@ -197,7 +241,14 @@
 				if (ReadData.currentFileName == "" || !common.isEqual(this.GetParameters(), xmlHelper.GetXMLValue(ReadData.currentFileName))) 
 				{
 					//レイアウト設定ファイルが変更されています。ファイルを保存しますか。
-					if (System.Windows.Forms.MessageBox.Show("レイアウト設定ファイルが変更されています。保存しますか？", "確認", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK) 
+					System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("レイアウト設定ファイルが変更されています。保存しますか？", "確認", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+					if (answer == System.Windows.Forms.DialogResult.Cancel) 
+					{
+						//取り消して何も操作しない
+						return;
+					}
+					//はい：保存してから初期化する、いいえ：保存せずに初期化する
+					if (answer == System.Windows.Forms.DialogResult.Yes) 
 					{							
 						//もし、表示しているレイアウト設定ファイルは保存している場合
 						string strCurrentFileName = "";
@@ -434,7 +485,14 @@
 				if (ReadData.currentFileName == "" || !common.isEqual(this.GetParameters(), xmlHelper.GetXMLValue(ReadData.currentFileName))) 
 				{
 					//レイアウト設定ファイルが変更されています。ファイルを保存しますか。
-					if (System.Windows.Forms.MessageBox.Show("レイアウト設定ファイルが変更されています。保存しますか？", "確認", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK) 
+					System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("レイアウト設定ファイルが変更されています。保存しますか？", "確認", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+					if (answer == System.Windows.Forms.DialogResult.Cancel) 
+					{
+						//取り消して画面に留まり、何も操作しない
+						return;
+					}
+					//はい：保存してから戻る、いいえ：保存せずに戻る
+					if (answer == System.Windows.Forms.DialogResult.Yes) 
 					{							
 						//もし、表示しているレイアウト設定ファイルは保存している場合
 						string strCurrentFileName = "";
